A configuration row carries a year, a period and the date of the last cost computation, but offers them only as separate raw values. Year and period can each be null without the other, so code that orders a row against a given period has to handle half-filled rows and year boundaries itself. Let a loaded row say whether it names a full period, how that period orders against another, and whether costs were computed at or after a given moment. Also allow year and period to be set or cleared together, refusing half a pair. Mapping and existing properties must keep working as they do.

The row holds three values that matter for cost work: `_SFYear`, `_SFPeriod` and `_LastCostComputeDate`. All three are nullable fields, and the class treats them as unrelated. Nothing around the constructor or the fields relates the year to the period, so the only thing a reader gets is three raw values and the job of combining them.

That job is easy to get wrong. Take a row with year 2023 and period 12, and the question whether it lies before year 2024, period 1. Comparing the properties one by one, as in year at most 2024 and period at most 1, says no, because 12 is greater than 1, although the row is plainly earlier. The correct order looks at the year first and at the period only when the years match. That rule belongs next to the two fields, not in each place that needs it.

The second trap is the half-filled row. Both columns are mapped as plain `Int` with a nullable type, so a row with year 2024 and no period is representable. Such a row names no period, and I don't want to guess one, for instance by reading null as zero. So `HasPeriod` is true only when both are present, and `ComparePeriodTo` returns null when they are not. For 2023 and 12 against 2024 and 1 it returns -1; for 2024 and null against the same pair it returns null.

A nullable result has its own subtlety. A lifted comparison such as less than zero is false for null, which is the safe reading, but a not-equal test against zero is true for null. I considered returning a plain int and throwing for an incomplete row, but half-filled data is something the table allows, not a programming mistake, so an exception while reading seems too harsh. A null result with the caveat written in the summary is the better trade, and callers who want certainty can ask `HasPeriod` first.

For writing, `SetPeriod` takes both values and accepts two numbers or two nulls. One number and one null raises an `ArgumentException`, and the check runs before either assignment, so a refused call leaves the row as it was. I keep `SFYear` and `SFPeriod` assignable separately, because other code probably assigns them one at a time and must go on working. The new method is an offer, not a restriction, and the summary on `SFYear` points to it.

I don't check the range of the period. The mapping says only `Int`, and nothing here tells me how many periods a year has, so an upper limit such as 12 would be an invention that could refuse valid values. For the same reason I offer no way to step to the next period: that would need the same missing number. Ordering needs no such knowledge, which is why I stop there.

The date question is simpler. `IsCostComputedSince` compares `_LastCostComputeDate` with the given moment using greater-or-equal, so a date equal to the moment counts, and a null date gives false through the lifted operator. With a stored date of 5 March 2024 at midnight, asking since 1 March gives true and since 6 March gives false. I keep it apart from the period comparison on purpose: the lines don't say that the stored period is the one the last computation covered, and tying them together would bake in a guess.

Comparing dates does carry one hazard: `DateTime` comparison ignores the kind, so a UTC moment against a stored local time compares clock readings only. The column gives no hint which clock is used, so the summary asks the caller to pass a moment on the same clock as the column. Converting inside the method would be wrong for one of the two cases.

I make all of these methods, not properties. The class is a mapped row type, and such objects are often bound to grids or serialized by walking their public properties; whether that happens in this program has to be checked, but a method avoids an unexpected extra column either way. LINQ to SQL maps only members that carry a `Column` attribute, so the table mapping is untouched. The flip side is that these methods have no SQL translation, so a filter that should run in the database still has to use the columns. The class summary says so.

The present comment on `LastCostComputeDate` says that nothing in the class assigns its field, and that stays true, since the new method only reads it. `SetPeriod` likewise changes the object in memory and nothing else; saving a changed row remains whatever it is for the individual properties today.

A test should pin down the ordering across a year boundary, within one year, and for an equal pair, where the result is 0. It should cover a missing year, a missing period and both missing, each giving null and a false `HasPeriod`. For `SetPeriod` it should set a pair, clear it with two nulls, and confirm that a half pair throws while the old values survive. The date method needs a row loaded from the table, or the private field filled by reflection, with cases for null, earlier, equal and later.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Maps rows of dbo.SType_UserConfig for LINQ to SQL; each Column names its backing field as
     /// Storage, so loaded values are written straight into the fields rather than through the
-    /// setters.
+    /// setters. Only members with a Column attribute are mapped; the period and cost date methods
+    /// work on loaded rows and have no SQL translation, so database filters must use the columns.
     /// </summary>
     [Table(Name="dbo.SType_UserConfig")]
     public class SType_UserConfig {
@@ -19,12 +20,59 @@
         private string _StypeId;
         private string _Value;
         private string _EtypeId;
+        /// <summary>
+        /// Year and period name one period together, but the columns are nullable separately, so a
+        /// row can hold one without the other.
+        /// </summary>
         private int? _SFYear;
         private int? _SFPeriod;
         private DateTime? _LastCostComputeDate;
 
         // Methods
         public SType_UserConfig() {
+        }
+
+        /// <summary>
+        /// True when the row holds both a year and a period; a half-filled row names no period.
+        /// </summary>
+        public bool HasPeriod() {
+            return _SFYear.HasValue && _SFPeriod.HasValue;
+        }
+        /// <summary>
+        /// Orders the row's period against the given one: negative when the row is earlier, zero
+        /// when it is the same, positive when it is later. The result is null when the row names no
+        /// full period; null != 0 is true, so check HasPeriod before testing for inequality.
+        /// </summary>
+        public int? ComparePeriodTo(int year, int period) {
+            if (!HasPeriod()) {
+                return null;
+            }
+            // The period only decides within the same year, so 2023/12 comes before 2024/1.
+            int byYear = _SFYear.Value.CompareTo(year);
+            if (byYear != 0) {
+                return byYear;
+            }
+            return _SFPeriod.Value.CompareTo(period);
+        }
+        /// <summary>
+        /// Sets year and period together, or clears both when both are null. The number of periods
+        /// in a year is not known here, so the values themselves are not range checked.
+        /// </summary>
+        public void SetPeriod(int? year, int? period) {
+            // Checked before assigning, so a refused call leaves the row unchanged.
+            if (year.HasValue != period.HasValue) {
+                throw new ArgumentException("Year and period must be set or cleared together.");
+            }
+            SFYear = year;
+            SFPeriod = period;
+        }
+        /// <summary>
+        /// True when the last cost computation is at or after the given moment. DateTime comparison
+        /// ignores the kind, so the moment must be on the same clock as the stored column.
+        /// </summary>
+        public bool IsCostComputedSince(DateTime moment) {
+            // A null date compares as false, so a row without a date counts as not computed.
+            return _LastCostComputeDate >= moment;
         }
 
         // Properties
@@ -68,6 +116,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Can be assigned on its own, which may leave the row half-filled; SetPeriod changes year
+        /// and period together.
+        /// </summary>
         [Column(DbType="Int", Storage="_SFYear")]
         public int? SFYear {
             get { return _SFYear; }
@@ -79,6 +131,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Only orders rows within the same SFYear; ComparePeriodTo takes both into account.
+        /// </summary>
         [Column(DbType="Int", Storage="_SFPeriod")]
         public int? SFPeriod {
             get { return _SFPeriod; }
@@ -90,7 +145,7 @@
         }
         /// <summary>
         /// Nothing in the class assigns _LastCostComputeDate, so this value comes only from the
-        /// mapped column through its Storage field.
+        /// mapped column through its Storage field. IsCostComputedSince reads null as not computed.
         /// </summary>
         [Column(DbType="DateTime", Storage="_LastCostComputeDate")]
         public DateTime? LastCostComputeDate {
